After sessions are allocated to an insurance's authorizations, the only figure for sessions that did not fit is one not-authorized count. That count mixes two different situations. In one, the session date falls inside an authorization but every authorization covering it is already full. In the other, no authorization covers the date at all. Staff act differently on each: they request more sessions, or they extend or add an authorization. The insurance should report the two cases separately. The existing total must keep its value, and both new figures should read null while the insurance is inactive.

RedistributeSessions rebuilds usage from scratch. It zeroes _sessionsNotAuthorized and every authorization's used count, then walks the CountAsAuthorized sessions in start-time order. Each session goes to whatever GetApplicableAuthorization returns. That method scans authorizations by ascending StartDate and picks the first one that has not ReachedLimit and IsValidForDate for the session's SessionDate. When it returns null, the session only increments _sessionsNotAuthorized, and SessionsNotAuthorized exposes that number, or null when the insurance is inactive.

The comment on that else branch already names both causes: "No authorization with room left covers this session's date". A null result means either that no authorization is valid for the date, or that some are valid but all have reached their limit. By the time the branch runs, the code has lost which case it was. The follow-up also differs: asking the payer for more sessions in one case, fixing or adding a date range in the other. A single number leaves staff to work it out by hand from the session list and the authorization dates.

The cleanest place to classify is the moment a session is turned away, inside RedistributeSessions. At that point the authorization list and the session are both at hand. I add two private counters beside _sessionsNotAuthorized: _sessionsOverLimit and _sessionsOutsideAuthorizedDates. Both carry [Column(false)] just like the existing tally. The attribute on that field suggests the business-object layer maps private fields to columns unless told otherwise, so the new fields must be excluded too. Otherwise loading or saving would probably look for columns that do not exist. Both are reset to zero next to _sessionsNotAuthorized at the start of each run, so repeated runs never accumulate.

To classify, I ask whether any authorization at all is valid for the session's SessionDate, ignoring limits. If one is, the session is over the limit. If none is, it is outside the authorized dates. A small private helper does this with InsuranceAuthorizations.Any and IsValidForDate on session.SessionDate. That is the same date test GetApplicableAuthorization uses, so the two cannot disagree about coverage. IsValidForDate probably tests dates only, since GetApplicableAuthorization checks ReachedLimit separately beside it. The helper relies on that.

I considered changing GetApplicableAuthorization to return a reason alongside the authorization. It would save a second pass over the list. But it would change the signature of a method whose single job is choosing the target, and it would tangle the "first with room" ordering with a yes/no question that needs no ordering. The extra scan runs only for rejected sessions and is a plain Any over a handful of authorizations, so the cost does not matter.

I also considered deriving one count from the other, for example outside = total − over-limit, and storing only one new field. Keeping two explicit counters makes the branch read naturally and keeps each property a plain field read. The invariant is simple and worth stating in the field comment: the two parts always add up to _sessionsNotAuthorized, because every increment of the total is followed by exactly one of the two. _sessionsNotAuthorized keeps being incremented exactly as now, so SessionsNotAuthorized returns the same value it does today. The existing test that expects 1 there is unaffected.

The public side is two properties, SessionsOverLimit and SessionsOutsideAuthorizedDates. They have the same shape as SessionsNotAuthorized: null while !IsActive, otherwise the counter. Like the total, they read 0 until a redistribution has run. The SessionsNotAuthorized doc comment gains a sentence saying it is the sum of the two. The RedistributeSessions summary and the file header say the tally is split. The else-branch comment notes the classification, so none of those comments become incomplete.

A worked example, assuming ReachedLimit turns true once the used count meets NumberSessionsAuthorized. Authorization A runs Jan 1–Jan 31 with 2 sessions, and authorization B runs Feb 1–Feb 28 with 3. Counted sessions fall on Jan 5, Jan 12, Jan 19, Feb 2 and Mar 3. Jan 5 and Jan 12 fill A, so A is full when Jan 19 arrives. Jan 19 is turned away even though A covers the date. Feb 2 goes to B. Mar 3 matches nothing. Today that run gives A used 2, B used 1 and SessionsNotAuthorized 2, with no way to tell the two rejections apart. Under the new lines, the used counts and the total of 2 are identical. SessionsOverLimit is 1 (Jan 19, because IsValidForDate holds for A). SessionsOutsideAuthorizedDates is 1 (Mar 3, valid for neither A nor B).

Edge cases follow directly from the helper. With an empty authorization list, every counted session goes to SessionsOutsideAuthorizedDates, since Any over an empty sequence is false. That matches the intuition that nothing covers it. Take an authorization whose range covers the date but whose limit is zero, or already met by earlier sessions. Its rejected sessions count as over the limit, which is the right message: the date is authorized, the quantity is not. Overlapping authorizations need no special care. The helper only asks whether any covers the date, so a session counts once, in one bucket. Sessions not flagged CountAsAuthorized never reach the branch and touch neither counter, as today.

Nothing changes in what callers observe from existing members. Allocation order, the used counts written back by SaveSessionsUsed, the totals, RemainingSessions, SessionsUsed and the exception from GetSessions are all untouched. The ListChanged handler still triggers the episode's redistribution, which now refreshes the two new counters too. I am not adding change notifications for the new properties. SessionsNotAuthorized raises none today either, and adding them only for the new ones would be inconsistent; that belongs in a separate decision.

Serialization is not affected in a risky way. The new fields are plain ints on a [Serializable] class, like _sessionsNotAuthorized. No stored format or SQL changes, because the counters are computed in memory and never written. The UPDATE in SaveSessionsUsed still sets only SessionsUsed.

A test should extend the save scenario that already checks SessionsNotAuthorized. Use two authorizations with adjacent ranges and small limits. Add one session in the first range beyond its limit and one session after both ranges. Then assert that SessionsNotAuthorized is 2, SessionsOverLimit is 1 and SessionsOutsideAuthorizedDates is 1. A second case with no authorizations should show every counted session in SessionsOutsideAuthorizedDates and SessionsOverLimit at 0. A third should set IsActive false and expect null from both new properties.

@@ -2,7 +2,9 @@
  * Models one insurance record of an episode and tracks how the episode's sessions are charged
  * against its insurance authorizations. Sessions flagged CountAsAuthorized are walked in
  * start-time order. Each one goes to the earliest-starting authorization that has room left and
- * covers the session date. Sessions with no such authorization are tallied as not authorized. The
+ * covers the session date. Sessions with no such authorization are tallied as not authorized,
+ * split into those turned away because every authorization covering the date was full and those
+ * whose date no authorization covers. The
  * allocation runs on in-memory sessions when the object sits two parent levels below an Episode,
  * or on sessions loaded by episode ID when saving. Any change to the authorization list makes that
  * episode redistribute, and the totals read null while the insurance is inactive.
@@ -43,6 +45,21 @@
 		[Column(false)]
 		private int _sessionsNotAuthorized;
 
+		/// <summary>
+		/// Part of the not-authorized tally: counted sessions whose date at least one authorization
+		/// covers, but every covering authorization had already reached its limit. Reset and filled
+		/// by RedistributeSessions like the total, and likewise marked Column(false).
+		/// </summary>
+		[Column(false)]
+		private int _sessionsOverLimit;
+
+		/// <summary>
+		/// The rest of the not-authorized tally: counted sessions whose date no authorization covers
+		/// at all. Together with _sessionsOverLimit it always equals _sessionsNotAuthorized.
+		/// </summary>
+		[Column(false)]
+		private int _sessionsOutsideAuthorizedDates;
+
 		public EpisodeInsurance()
 		{
 			// Any change to the authorization list re-raises the derived totals and triggers
@@ -229,7 +246,7 @@
 
 		/// <summary>
 		/// Returns the tally left by the last RedistributeSessions call, so it reads 0 until one
-		/// has run.
+		/// has run. It is the sum of SessionsOverLimit and SessionsOutsideAuthorizedDates.
 		/// </summary>
 		public int? SessionsNotAuthorized
 		{
@@ -237,6 +254,32 @@
 			{
 				if (!IsActive) return null;
 				return _sessionsNotAuthorized;
+			}
+		}
+
+		/// <summary>
+		/// The share of SessionsNotAuthorized turned away because every authorization covering the
+		/// session date was already full, so more sessions need authorizing. Null while inactive.
+		/// </summary>
+		public int? SessionsOverLimit
+		{
+			get
+			{
+				if (!IsActive) return null;
+				return _sessionsOverLimit;
+			}
+		}
+
+		/// <summary>
+		/// The share of SessionsNotAuthorized whose date no authorization covers, so a date range
+		/// needs extending or another authorization is needed. Null while inactive.
+		/// </summary>
+		public int? SessionsOutsideAuthorizedDates
+		{
+			get
+			{
+				if (!IsActive) return null;
+				return _sessionsOutsideAuthorizedDates;
 			}
 		}
 
@@ -244,12 +287,15 @@
 		/// Rebuilds usage from scratch. All used counts are zeroed first so repeated runs never
 		/// double count. Then each CountAsAuthorized session, in start-time order, adds one to the
 		/// authorization picked by GetApplicableAuthorization, or to the not-authorized tally if
-		/// none fits. A null episodeID needs the insurance attached to an episode, otherwise
-		/// GetSessions throws.
+		/// none fits, and then to its over-limit or outside-dates part depending on whether any
+		/// authorization covers the date. A null episodeID needs the insurance attached to an
+		/// episode, otherwise GetSessions throws.
 		/// </summary>
 		public void RedistributeSessions(int? episodeID)
 		{
 			_sessionsNotAuthorized = 0;
+			_sessionsOverLimit = 0;
+			_sessionsOutsideAuthorizedDates = 0;
 
 			foreach (var authorization in InsuranceAuthorizations)
 			{
@@ -274,8 +320,13 @@
 					else
 					{
 						// No authorization with room left covers this session's date, so the
-						// session surfaces through SessionsNotAuthorized.
+						// session surfaces through SessionsNotAuthorized. It is also sorted by
+						// cause: covered but full, or not covered at all.
 						_sessionsNotAuthorized++;
+						if (IsDateCoveredByAnyAuthorization(session))
+							_sessionsOverLimit++;
+						else
+							_sessionsOutsideAuthorizedDates++;
 					}
 				}
 			}
@@ -293,6 +344,16 @@
 				if (!authorization.ReachedLimit && authorization.IsValidForDate(session.SessionDate)) return authorization;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True when at least one authorization is valid for the session's SessionDate, whatever its
+		/// used count. RedistributeSessions uses it to tell a full authorization apart from a date
+		/// outside every authorization; an empty list gives false.
+		/// </summary>
+		private bool IsDateCoveredByAnyAuthorization(Session session)
+		{
+			return InsuranceAuthorizations.Any(a => a.IsValidForDate(session.SessionDate));
 		}
 
 		/// <summary>
